The legacy event factory only works with a legacy extension registered under one built-in class ID. An extension that meets the same contract but is registered under another ID cannot be used. Let the calling code choose the ID, while existing callers keep today's extension.

Construction takes only an IApplication and passes it to Initialize, which builds a UIDClass from the literal {F3B0AF79-94A3-46CA-A738-905BA0815382} and hands it to FindExtensionByCLSID. The contract documented on Initialize is about behaviour: the extension has to be there, implement IFogLegacyExtension and provide an emitter factory. The class ID is the one part that is pure registration detail, yet it is the part a caller cannot influence. A second legacy extension, say a side-by-side build or a stand-in for integration testing, is never looked up, however well it fits the contract.

I add a second public constructor that takes the class ID as a string and let the single-argument one chain to it with the present literal. Initialize then receives the ID as a parameter. I considered accepting a ready IFogLegacyExtension instead, but that moves the lookup and its failure handling to every caller. Scanning the loaded extensions for the interface is worse, because with two candidates the choice would be arbitrary. An explicit ID keeps the lookup here and leaves no doubt about which extension is meant.

With only the application passed, the lookup uses {F3B0AF79-94A3-46CA-A738-905BA0815382} both today and afterwards. The code that registers this factory passes just m_application, so it compiles and behaves as it does now. With {11111111-2222-3333-4444-555555555555} as a second argument, there is no matching constructor today; afterwards that value goes into UIDClass and FindExtensionByCLSID searches for it. If nothing is loaded under it, the lookup gives null and the documented InvalidOperationException applies, with no silent return to the built-in ID.

A malformed string probably fails when UIDClass.Value is assigned, which still has to be checked; I leave the format to the caller and say so in the parameter documentation. The comment calling the ID fixed stops being true inside Initialize, so it needs rewording. A test with a fake IApplication should pin down which UID reaches the lookup for each constructor, and that an unknown ID throws.

@@ -26,25 +26,35 @@
         /// </summary>
         /// <param name="application"> Приложегие</param>
         public FogLegacyContextEventFactory(IApplication application)
+            : this(application, "{F3B0AF79-94A3-46CA-A738-905BA0815382}")
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр FogLegacyContextEventFactory для легаси экстеншена с заданным идентификатором класса
+        /// </summary>
+        /// <param name="application">Приложение</param>
+        /// <param name="legacyExtensionClassId">CLSID легаси экстеншена в фигурных скобках; формат контролирует вызывающий код</param>
+        public FogLegacyContextEventFactory(IApplication application, string legacyExtensionClassId)
         {
             // Construction fails with InvalidOperationException unless the legacy extension is
             // present and provides a factory, so this type can only be used next to it.
-            this.Initialize(application);
+            this.Initialize(application, legacyExtensionClassId);
         }
 
         /// <summary>
         /// Выполняет инициализацию фабрики эмиттеров событий
         /// </summary>
         /// <param name="application">Приложение</param>
+        /// <param name="legacyExtensionClassId">CLSID легаси экстеншена</param>
         /// <exception cref="InvalidOperationException">Исключение возникает:
         /// 1) при попытке инициализации без фогова легаси экстеншена;
         /// 2) при попытке инициализации когда фогов легаси экстеншен не реализует IFogLegacyExtension ;
         /// 3) при попытке инициализации когда фогов легаси экстеншен не предоставляет фабрику эмиттеров</exception>
-        private void Initialize(IApplication application)
+        private void Initialize(IApplication application, string legacyExtensionClassId)
         {
-            // Fixed class ID of the legacy extension; the lookup below returns null if that
-            // extension is not loaded.
-            UID legacyExtensionUID = new UIDClass { Value = "{F3B0AF79-94A3-46CA-A738-905BA0815382}" };
+            // The lookup below returns null if no extension with this class ID is loaded.
+            UID legacyExtensionUID = new UIDClass { Value = legacyExtensionClassId };
 
             IExtension legacyExtension = application.FindExtensionByCLSID(legacyExtensionUID);
             if (legacyExtension == null)
